When a template uses the same control model in more than one control, FindByTemplate returns that model only once, with the order and mandatory flag of the first such control. Each control should yield its own entry with its own order and flag, in the template's control order.

FindByTemplate collects the model ids of the template's controls and loads the matching models in one query. It then builds the result by projecting over the loaded models, not over the controls. Each model appears once, and its Ordine and Obbligatorio come from the first control whose id matches. The comment documents this: with controls A(1), B(2), A(3), A gets 1 and appears once. For a template that repeats a model, the caller loses the control at position 3 completely. The result also follows the query's row order rather than the template's. A template describes controls, so the result should have one entry per control.

The fix is to drive the result from controlliDaModello. Each control that names a loaded model gives one tuple with that control's own Ordine and Obbligatorio, and the entries keep the order in which the template lists its controls. I materialise controlliDaModello once, because it is now enumerated for the filter and again for the result. I look up each model in the loaded list by comparing Identity with ==, the same comparison the code uses today. That avoids relying on Identity hashing, which a dictionary would need. The list holds only the models of one template, so the linear lookup costs little.

Controls without a model id currently map to Identity.Empty and go into the Contains filter as a dummy value. I filter them out of the id list and of the result instead, so Identity.Empty never reaches the query. A control whose id has no matching model, because that model was removed, is skipped, as it is today. Each model is looked up in the one loaded list, so two entries for the same model share one instance, and that is harmless.

Example A(1), B(2), A(3): today the result is (A,1) and (B,2) in query order. Afterwards it is (A,1), (B,2), (A,3). Example with controls A(1) and a control without a model: both versions give (A,1), but Empty no longer goes into the query. A test should pin down the repeated-model case, the order of the entries, and that controls without a model produce no entry. I also rewrite the comment that describes the old deduplication.

@@ -50,10 +50,13 @@
         public async Task<IEnumerable<(ModelloControlloMasterCheck ModelloControllo, int Ordine, bool Obbligatorio)>>
             FindByTemplate(TemplateMasterCheck template)
         {
-            var controlliDaModello = template.ControlliDaModello();
-            // Controls without a model id map to Identity.Empty, so every entry gives a value for
-            // the Contains filter below.
-            var ids = controlliDaModello.Select(m => m.IdModelloControlloMasterCheck.Match(x => x, Identity.Empty));
+            var controlliDaModello = template.ControlliDaModello().ToList();
+            // Controls without a model id are left out, so only real ids reach the Contains
+            // filter below.
+            var ids = controlliDaModello
+                .Select(m => m.IdModelloControlloMasterCheck.Match(x => x, Identity.Empty))
+                .Where(id => id != Identity.Empty)
+                .ToList();
             
             // AsNoTracking: the loaded models are not tracked by the context, so changes to them
             // are not saved through it.
@@ -61,13 +64,16 @@
                 .AsNoTracking()
                 .Where(x => ids.Contains(x.Id))
                 .ToListAsync();
-            // Each model takes Ordine and Obbligatorio from the first control naming it. With
-            // controls A(1), B(2), A(3), A gets 1 and appears once. Result order follows the
-            // query, not Ordine.
-            return result
-                .Select(x => (x,
-                controlliDaModello.First(c => c.IdModelloControlloMasterCheck.Match(b => b, Identity.Empty) == x.Id).Ordine,
-                controlliDaModello.First(c => c.IdModelloControlloMasterCheck.Match(m => m, Identity.Empty) == x.Id).Obbligatorio));
+            // Each control naming a loaded model yields one entry with its own Ordine and
+            // Obbligatorio, in the template's control order. With controls A(1), B(2), A(3),
+            // A appears twice, with 1 and with 3. Controls whose model is not found are skipped.
+            return controlliDaModello
+                .Select(c => (Controllo: c, Id: c.IdModelloControlloMasterCheck.Match(m => m, Identity.Empty)))
+                .Where(c => c.Id != Identity.Empty)
+                .Select(c => (Controllo: c.Controllo, Modello: result.FirstOrDefault(x => x.Id == c.Id)))
+                .Where(c => c.Modello != null)
+                .Select(c => (c.Modello, c.Controllo.Ordine, c.Controllo.Obbligatorio))
+                .ToList();
         }
     
         protected override async Task OnBeforeUpdateAsync(ModelloControlloMasterCheck aggregate)
